The buttons of the ability enhance window do not always tell the truth about whether they can be pressed. Asking for a button check while the gauge is still playing makes them live at once, in the middle of the animation. Disabling all buttons leaves them drawn as if they worked. When no next level data exists below the maximum level, execute just keeps whatever state it had.

Button checks should take effect only once the gauge is over or new ability content is set, with a later disable still winning. Every disabled button should look disabled, and execute should be unavailable whenever its cost is unknown.

The window has two operations that decide what the player can press. ButtonDisable turns everything off, and CheckAndButtonEnabled turns close back on and works out execute from the ability's level and its luna cost. PlayGaugeAnimation sits beside them and simply hands its arguments to the content. Nothing connects the three, so the window has no idea that an animation is running when somebody asks it to check the buttons.

That missing connection is the main weakness. CheckAndButtonEnabled acts the moment it is called. If the gauge is halfway through and the check arrives, close becomes live immediately, and execute does too when the player can pay. The player could then close the window or start another enhancement over a gauge that still shows the previous one. AbilityHelper calls ButtonDisable, PlayGaugeAnimation and CheckAndButtonEnabled on this window, and probably does the check from the gauge's end callback, so the order works out there by the caller's care rather than by anything the window guarantees.

The second weakness is visual. In CheckAndButtonEnabled a disabled execute button gets an alpha of 0.5, and the comment there says so on purpose. ButtonDisable calls Disable on each button and never touches alpha. So a button that was usable a moment ago stays at 1.0 while it ignores taps, and the same disabled state looks different depending on which method produced it.

The third is the case below the maximum level where GetNextParametersInfo returns null. The present branch does nothing then, so execute keeps its earlier state. Without that info there is no cost to compare with the player's luna, and offering the action makes no sense. Yet if execute happens to be enabled already, it remains pressable.

All three are one question: when is a button usable, and does it look that way? I want a single small helper that sets both the button's response and its alpha, so that the two cannot drift apart. SetButtonUsable takes an index into ButtonList and a bool. I go through the index rather than the foreach variable because alpha is already reached as ButtonList[1].widget.alpha, while the loop variable is typed as DalnomexButtonBase, and I would have to confirm separately that this type exposes widget.

For the timing, I keep a flag that is true from the start of the gauge until it ends, and a single held check. When CheckAndButtonEnabled is called during the gauge, it stores a delegate that repeats the call and returns the window as usual, so chained calls still work. Only the latest check is kept, since an older one would be overwritten by the newer one anyway. The luna balance is read when the check finally runs, which is also the moment the player can act on it.

An alternative is to have PlayGaugeAnimation disable the buttons itself. I decide against that, because a caller that plays the gauge without asking for a check afterwards would be left with a dead window. Holding back only what a caller has actually asked for has no such trap: without a check in between, the gauge leaves the buttons exactly as the caller put them. Ignoring a check during the gauge would be worse still, as the buttons might never come back.

The order at the end of the gauge matters. I wrap the caller's onEnd so that the window first clears the flag and runs any held check, and only then calls onEnd. This gives the callback the last word: if it sets a new ability and checks the buttons again, that check applies at once because the flag is already down. The flag also goes up before the content is asked to play, so a gauge that finishes immediately still leaves it down. A null onEnd needs a test in the wrapper, because the content now always receives a delegate.

A held check must also respect calls that come after it. Today a check followed by ButtonDisable ends with everything disabled, and that should hold during the gauge too, so ButtonDisable drops the held check. In the other order, disable and then check, the buttons stay off until the gauge is done and then follow the check.

There is one risk in relying on the end callback: an interrupted animation might never deliver it, and every later check would then wait for nothing. SetAbility and SetLevelMax both put new content in the window, which means the earlier gauge no longer matters, so both of them finish it first. If a check is waiting at that point, it runs rather than being thrown away, so a caller who checks first and sets the content second is not left with locked buttons. In the callback order I expect from AbilityHelper, this step finds the flag already down and does nothing.

Take an ability below the maximum whose next level costs 300, with 500 luna owned, after ButtonDisable and with the gauge playing. Under the present lines, a check enables both buttons on the spot and sets execute to 1.0. Under the new lines, both stay disabled at 0.5, and when the gauge ends both become enabled at 1.0. With exactly 300 owned and no gauge, execute is enabled both before and after, because the comparison stays at cost less than or equal to balance.

Now take an ability below the maximum for which there is no next level info, with execute previously enabled at 1.0. The present lines enable close and leave execute pressable. The new lines start from the assumption that execute is not possible and change that only when the info exists and the cost is covered, so it ends disabled at 0.5. At the maximum level the outcome is the same as today: disabled and half transparent.

Dimming everything in ButtonDisable means close needs its alpha restored as well, so the check now sets close to 1.0 along with enabling it. A list with any count other than two is still left untouched by the check; ButtonDisable will now dim such buttons too, and whoever disables them has to bring them back, which is already true of their disabled state. I should confirm on screen that Enabled and Disable do not apply a fade of their own that would add to this one.

A test should pin down the sequence more than the single states: a check during the gauge changes nothing until the end callback, the held check has run by the time onEnd is called, a later ButtonDisable cancels it, and setting an ability releases it without the callback. Beside that I would cover costs of 300 and 301 against 300 owned, the maximum level, and missing next level info, each time asserting the alpha together with whether the button responds.

@@ -3,7 +3,8 @@
  * localized title. It creates the content in OnAwake, so the content exists before any setter or
  * Play call is forwarded. Most public methods pass straight through to the content.
  * CheckAndButtonEnabled treats a two-button list as close and execute, and enables execute from
- * the level and the luna cost.
+ * the level and the luna cost. A check made while the gauge plays is held until the gauge is over.
+ * A disabled button is always drawn half transparent.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	{
 		// AbilityEnhanceContent用のインスタンス.
 		private AbilityEnhanceContent _content = null;
+
+		// True from the start of the gauge animation until it is over.
+		private bool _isGaugePlaying = false;
+
+		// The latest button check made while the gauge plays, or null.
+		private System.Action _heldButtonCheck = null;
 
 		// 作成.
 		// parent		:ぶら下げる親
@@ -40,6 +47,9 @@
 
 		public AbilityEnhanceWindow SetAbility(Network.UserAbilityInfo abilityInfo)
 		{
+			// A gauge played for the earlier content no longer holds the buttons back.
+			FinishGauge();
+
 			// If there is no next level info, the content is left as it was.
 			Network.AbilityParametersInfo nextLevelInfo = AbilityHelper.GetNextParametersInfo(abilityInfo);
 			if (nextLevelInfo != null)
@@ -53,6 +63,13 @@
 
 		public AbilityEnhanceWindow CheckAndButtonEnabled(Network.UserAbilityInfo abilityInfo)
 		{
+			// The buttons must not come alive in the middle of the gauge animation.
+			if (_isGaugePlaying)
+			{
+				_heldButtonCheck = () => CheckAndButtonEnabled(abilityInfo);
+				return this;
+			}
+
 			// Any button count other than two leaves every button untouched.
 			if (ButtonList == null || ButtonList.Count != 2)
 			{
@@ -60,50 +77,61 @@
 			}
 
 			// Close
-			ButtonList[0].Enabled();
+			SetButtonUsable(0, true);
 
 			// Exec
-			if (abilityInfo.level == GameDefine.ABILITY_LV_MAX)
-			{
-				// Max
-				ButtonList[1].Disable();
-				// A disabled execute button is also drawn half transparent.
-				ButtonList[1].widget.alpha = 0.5f;
-			}
-			else
+			// Stays unavailable at max level, and below it when there is no next level info.
+			bool canExecute = false;
+			if (abilityInfo.level != GameDefine.ABILITY_LV_MAX)
 			{
 				var nextLevelInfo = AbilityHelper.GetNextParametersInfo(abilityInfo);
-				// If there is no next level info below max, the execute button keeps its previous
-				// state.
 				if (nextLevelInfo != null)
 				{
-					int lunaOwn = DalnomexDataManager.GetUser().luna;
-
 					// The cost rule matches the content's warning: a cost of 300 with 300 owned
 					// enables the button.
-					if (nextLevelInfo.luna <= lunaOwn)
-					{
-						ButtonList[1].Enabled();
-						ButtonList[1].widget.alpha = 1.0f;
-					}
-					else
-					{
-						ButtonList[1].Disable();
-						ButtonList[1].widget.alpha = 0.5f;
-					}
+					canExecute = nextLevelInfo.luna <= DalnomexDataManager.GetUser().luna;
 				}
 			}
+			SetButtonUsable(1, canExecute);
 
 			return this;
 		}
 
 		public void ButtonDisable()
 		{
-			// Disables every button, close included. ButtonList must be non-null here, because
-			// foreach on null throws.
-			foreach (DalnomexButtonBase button in ButtonList)
+			// This call is later than any held check, so the held check is dropped.
+			_heldButtonCheck = null;
+
+			// Disables every button, close included. ButtonList must be non-null here.
+			for (int i = 0; i < ButtonList.Count; i++)
 			{
-				button.Disable();
+				SetButtonUsable(i, false);
+			}
+		}
+
+		// Keeps the look of a button in step with whether it responds.
+		private void SetButtonUsable(int index, bool usable)
+		{
+			if (usable)
+			{
+				ButtonList[index].Enabled();
+			}
+			else
+			{
+				ButtonList[index].Disable();
+			}
+			ButtonList[index].widget.alpha = usable ? 1.0f : 0.5f;
+		}
+
+		// Ends the hold on the buttons and runs the check that waited for it, if any.
+		private void FinishGauge()
+		{
+			_isGaugePlaying = false;
+			if (_heldButtonCheck != null)
+			{
+				System.Action heldCheck = _heldButtonCheck;
+				_heldButtonCheck = null;
+				heldCheck();
 			}
 		}
 
@@ -124,12 +152,22 @@
 
 		public void SetLevelMax(Network.UserAbilityInfo abilityInfo)
 		{
+			FinishGauge();
 			_content.SetLevelMax(abilityInfo);
 		}
 
 		public void PlayGaugeAnimation(bool isMax, System.Action onEnd)
 		{
-			_content.PlayGaugeAnimation(isMax, onEnd);
+			_isGaugePlaying = true;
+			_content.PlayGaugeAnimation(isMax, () =>
+			{
+				// The held check runs first, so that onEnd has the last word on the buttons.
+				FinishGauge();
+				if (onEnd != null)
+				{
+					onEnd();
+				}
+			});
 		}
 
 		public void PlaySubAbilityAnimation()
